The job card, bill and invoice PDF tests only check that the customer name is printed. A PDF that left out the card number, mobile number, registration number or the work lines would still pass. The tests should pin down the text customers actually read on these documents.

PdfDownloadsAreAttachments runs once per PDF action and checks the media type and the attachment file name. It checks the %PDF header. For the document's content it only asserts that "(Ravi)" is in the raw bytes. InvoiceCarriesEveryLineItemOntoFurtherPages checks that the page tree counts two pages and that each "(Part n)" is printed. It says nothing about the header text on a two-page invoice. So a layout change that drops the job card number, the phone number or the vehicle, or the line item table in the job card PDF, goes unnoticed. These are the fields a customer uses to match the paper to their vehicle.

The Card helper gives known values: mobile 9876543210, reg no KA01AB1234 and items "Oil change" and "Washing". The first card of the day is numbered TodayNumber + "0001". I assert these directly against the ASCII-decoded bytes, as the existing "(Ravi)" check does.

I am not sure whether the number fields are printed as their own literal strings or after a label such as "Mobile:". So for the card number, mobile and reg no I search for the bare value rather than the value wrapped in parentheses. The item descriptions are table cells, probably each their own string like "(Part n)" in the overflow test, so they keep the parenthesised form. This makes the check strict where the layout is predictable and tolerant elsewhere. It still fails when a value is missing.

For the 40-item invoice, a second page might push the header or customer block out. I add the card number and "(Ravi)" to that test. As an example, today the test passes for any invoice containing "(Part 1)" to "(Part 40)" and "/Count 2". With the extra checks, an invoice that loses "JC-yyyyMMdd-0001" while paginating fails. No existing assertion is loosened. The NotFound check for id + 1 and the file name checks stay as they are.

@@ -170,9 +170,16 @@
             // ASCII decoding lets the raw PDF bytes be searched for the header and for text.
             string pdf = Encoding.ASCII.GetString(await response.Content.ReadAsByteArrayAsync());
             Assert.StartsWith("%PDF", pdf);
-            // The customer name must appear in the raw bytes as a PDF literal string in
-            // parentheses.
+            // The customer name and each line item description must appear in the raw bytes as
+            // PDF literal strings in parentheses.
             Assert.Contains("(Ravi)", pdf);
+            Assert.Contains("(Oil change)", pdf);
+            Assert.Contains("(Washing)", pdf);
+            // The card number, mobile number and registration number may follow a label on the
+            // same line, so only the values themselves are looked for.
+            Assert.Contains(TodayNumber + "0001", pdf);
+            Assert.Contains("9876543210", pdf);
+            Assert.Contains("KA01AB1234", pdf);
 
             // A card id that does not exist gives NotFound for every PDF action.
             await Get("api/JobCard/" + (id + 1) + "/" + action, HttpStatusCode.NotFound);
@@ -193,6 +200,11 @@
             // them.
             Assert.Contains("/Count 2", pdf);
             Assert.All(Enumerable.Range(1, 40), i => Assert.Contains("(Part " + i + ")", pdf));
+            // Running onto a second page must not crowd out the header text that identifies the
+            // card and its customer.
+            Assert.Contains(TodayNumber + "0001", pdf);
+            Assert.Contains("(Ravi)", pdf);
+            Assert.Contains("9876543210", pdf);
         }
 
         [Fact]
